When the final restoration report cannot be sent, SendRestorationReport logs the exception and returns normally, so the process that ran the restore cannot tell success from failure. The log line does not say which step broke, and a failure while closing the streams after a completed upload is logged as if nothing was sent. After each call, callers should be able to read from the sender whether the report went out, how far it got, the latest transfer progress and any exception. The log should name the failing step and report clean-up failures separately. Errors must still not reach the caller.

SendRestorationReport does several quite different things under one try: it prunes the report database in a transaction, vacuums it and closes the session, opens the file and wraps it in a zip stream, and finally hands that stream to the transport. A single catch covers all of it, writes "Report {0} could not be sent" with the UUID, and lets the method return as usual. The method is void, so a caller sees the same thing whether the server has the report or not.

The swallowing itself is deliberate. The summary says errors are logged and not rethrown, in contrast to the initial report. That makes sense at the end of a restore: the files are probably already in place by then, and a reporting problem should not turn a finished restore into a crashed one. So I do not want to change the exception behaviour. What is missing is a way to ask afterwards what happened.

The cause is that knowledge which exists inside the method is dropped. At the moment of the catch, the code has an exception and an implicit position in the sequence, but only the exception goes to the log and the position goes nowhere. A failed transaction, a failed vacuum, a locked file and a broken connection all give the same message text. Someone reading it has to work out the step from the stack trace.

There is also a case where the message is wrong. The transport call and the "Restoration Report sent to server" line sit inside two using blocks. If disposing the zip stream or the file stream throws, control lands in the same catch after the upload has completed. The log then holds a line saying the report was sent, followed by an error saying it could not be. Any success indicator derived merely from whether the catch ran would inherit that mistake.

My approach is to record the stage as the method moves along and keep it in a small outcome object on the sender. The stages follow the existing order: pruning, compacting, packing, uploading, sent. Each is entered just before the work it names, so when something throws, the stage still standing is the one that failed. The sent stage is entered directly after the transport call returns, before the log line and before either stream is disposed.

Returning a bool from SendRestorationReport would be the shortest answer, but it carries neither the step nor the exception, and a changed return type could break code that binds the method to a parameterless void delegate. Rethrowing would contradict the documented contract. An event for completion would work, but whoever calls this method is synchronous with it, so a property that can be read on the next line is simpler. RestorationProcessBase resolves the sender into a local variable, so it has the object at hand to ask.

The outcome exposes the stage, the exception and a flag that is true only for the sent stage. I keep the flag independent of the exception on purpose. In the clean-up case both are meaningful at once: the report is on its way to being processed by the server, and there is an exception worth knowing about. A caller deciding whether to warn the user should look at the flag, and the comment on the exception property says so.

Take a vacuum that throws an IOException. Today the transaction is already committed, the catch logs "Report {0} could not be sent" with the UUID filled in, and the caller learns nothing. With the new lines the log reads "Report {0} could not be sent, failed at stage Compacting" with the same UUID, the outcome's stage is Compacting, the exception property holds that IOException and the sent flag is false. The method still returns normally.

Now take an upload that succeeds followed by a zip stream whose disposal throws. Today the log gets the success line and then the same "could not be sent" error. With the new lines the stage is already Sent when the exception arrives, so the catch chooses the other message, which says the report was sent but the clean-up after it failed. The flag is true and the exception is still available. Both are logged at error level, as before, so nobody filtering on level loses an entry.

Transfer progress is the other piece of information being lost. FullReportProgress only passes an event on when ProgressHelper.Throttle() returns true, which is right for the display but means the last figure shown before a broken upload may be stale. I store every event in the outcome ahead of the throttle check. I keep the ProgressEventArgs itself instead of copying Processed and Target, which avoids restating their numeric types here. If the transport reuses one instance, the stored reference still shows the latest values.

Repeated calls need care. The comment about removing the handler shows that sending more than once on one sender is expected, so a leftover outcome from the first call must not be mistaken for the second. I create a new outcome as the very first statement, before RaiseNewStep. That call sits outside the try, so if it throws, the exception reaches the caller as it does today and the outcome reads NotStarted, not the result of an earlier send. A caller who kept the earlier object finds it unchanged.

The property also has to be safe before any send. FullReportProgress is public, so it could be invoked without SendRestorationReport having run, and it now writes to the outcome. I therefore give the field an initial instance, so the property is never null. It carries no ResolveInfo attribute, unlike its neighbours, because it is state of the sender and not something the container should supply. The setters are private and the recording methods internal, so code in other assemblies can only read.

I considered letting the send continue when only the vacuum fails, since the pruned data is committed by then and the file is probably still usable. I leave that alone. It would change which reports reach the server, and it depends on the state a failed vacuum leaves the database in, which would have to be checked first. Knowing the stage makes that failure recognisable, which is the useful first step. The order of prune, vacuum, close and open stays exactly as it is.

Tests should pin one failure per stage with a fake that throws: the transaction, the vacuum, opening the file and the transport call, each checking stage, exception, a false flag and no exception escaping. Another should use a stream that throws on dispose after a successful upload and expect a true flag with an exception set. I would also cover a failed send followed by a good one on the same sender, and a throttle that always refuses, where the outcome must still hold the last event while RaiseProgress is never called.

@@ -3,7 +3,8 @@
  * sends the initial report at the start and the error report. RestorationReportSender adds the
  * restore steps: FillRestoreReport computes scan counts and raises scan progress, and
  * SendRestorationReport prunes the local report database, compresses its file and uploads it,
- * forwarding transfer progress through a throttled handler.
+ * forwarding transfer progress through a throttled handler. It does not throw when that fails;
+ * its Outcome property tells whether the report was sent and, if not, at which stage it stopped.
  */
 #region
 
@@ -89,6 +90,87 @@
         }
     }
 
+    /// <summary>
+    /// The stages SendRestorationReport passes through, in the order it enters them. A send that
+    /// fails stays at the stage it was in.
+    /// </summary>
+    public enum RestorationReportStage
+    {
+        /// <summary>
+        /// The report database has not been touched yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Removing unprocessed files and empty folders, up to and including the commit.
+        /// </summary>
+        Pruning,
+
+        /// <summary>
+        /// Vacuuming the database and closing its session.
+        /// </summary>
+        Compacting,
+
+        /// <summary>
+        /// Opening the database file and creating the zip stream over it.
+        /// </summary>
+        Packing,
+
+        /// <summary>
+        /// Handing the zip stream to the transport.
+        /// </summary>
+        Uploading,
+
+        /// <summary>
+        /// The transport call has returned; only closing the streams is left.
+        /// </summary>
+        Sent
+    }
+
+    /// <summary>
+    /// How one SendRestorationReport call went. Each call gets a new instance, so an outcome kept
+    /// from an earlier call does not change when a report is sent again.
+    /// </summary>
+    public class RestorationReportOutcome
+    {
+        /// <summary>
+        /// The last stage entered.
+        /// </summary>
+        public RestorationReportStage Stage { get; private set; }
+
+        /// <summary>
+        /// The exception that was logged, or null. It can also be set on a report that was sent,
+        /// when closing the streams fails afterwards; IsSent tells the two cases apart.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The latest transfer progress event, including those the throttle holds back. Unset
+        /// until the transport raises one.
+        /// </summary>
+        public ProgressEventArgs LastTransfer { get; private set; }
+
+        public bool IsSent
+        {
+            get { return Stage == RestorationReportStage.Sent; }
+        }
+
+        internal void Enter(RestorationReportStage stage)
+        {
+            Stage = stage;
+        }
+
+        internal void Transferred(ProgressEventArgs progress)
+        {
+            LastTransfer = progress;
+        }
+
+        internal void Fail(Exception error)
+        {
+            Error = error;
+        }
+    }
+
     public class RestorationReportSender : ReportSender
     {
         /// <summary>
@@ -106,19 +188,33 @@
         [ResolveInfo]
         public IServiceReportItemsRepository ReportItemsRepository { get; set; }
 
+        private RestorationReportOutcome _outcome = new RestorationReportOutcome();
+
+        /// <summary>
+        /// Outcome of the latest SendRestorationReport call. Never null; before the first call its
+        /// stage is NotStarted.
+        /// </summary>
+        public RestorationReportOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
         /// <summary>
         /// Order matters: prune inside a transaction and commit, vacuum, close the session, then
         /// open the file read-only, zip it and send it. Errors are logged, not rethrown, unlike the
-        /// initial report. The finally removes FullReportProgress so repeated calls do not stack
-        /// handlers.
+        /// initial report; callers read Outcome to learn whether the report was sent. The finally
+        /// removes FullReportProgress so repeated calls do not stack handlers.
         /// </summary>
         public void SendRestorationReport()
         {
+            // Replaced first, so the result of an earlier call is never taken for this one.
+            _outcome = new RestorationReportOutcome();
             ProgressHelper.RaiseNewStep(ProgressSteps.SendResults);
             Log.Info("Sending final restoration report");
             OnSendFile += FullReportProgress;
             try
             {
+                _outcome.Enter(RestorationReportStage.Pruning);
                 // Both removals run in one transaction, committed once.
                 using (var ts = ReportItemsRepository.CreateDbTransaction())
                 {
@@ -128,11 +224,13 @@
                     ReportItemsRepository.RemoveAllEmptyFoldersGroupsDiskPacksAndDisks(true, ts.Transaction);
                     ts.Commit();
                 }
+                _outcome.Enter(RestorationReportStage.Compacting);
                 // Vacuum runs after the commit, and the session is closed before the file is
                 // opened below.
                 ReportItemsRepository.VacuumDatabase();
                 ReportItemsRepository.CloseSession();
 
+                _outcome.Enter(RestorationReportStage.Packing);
                 var databaseFile = SaveSetRepository.WorkingReportFilename;
                 using (var tmpStream = FileSystem.File.Open(databaseFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
@@ -142,17 +240,29 @@
                         var responseStream = FileSystem.CreateZipStream(tmpStream, databaseFile,
                             Parameters.TempFolder, FileSystem.File.GetLastWriteTimeUtc(databaseFile)))
                     {
+                        _outcome.Enter(RestorationReportStage.Uploading);
                         // Uses the transport from Parameters, not the injected
                         // CommunicationTransport.
                         Parameters.CommunicationTransport.SendRestorationReport(
                             RestorationsInfo, responseStream, OnSendFile);
+                        // Entered before the streams are closed, as closing them can still fail.
+                        _outcome.Enter(RestorationReportStage.Sent);
                         Log.Info("Restoration Report sent to server");
                     }
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Report {0} could not be sent", RestorationsInfo.UUID);
+                _outcome.Fail(ex);
+                if (_outcome.IsSent)
+                {
+                    Log.Error(ex, "Report {0} was sent, but the clean-up after it failed", RestorationsInfo.UUID);
+                }
+                else
+                {
+                    Log.Error(ex, "Report {0} could not be sent, failed at stage {1}",
+                        RestorationsInfo.UUID, _outcome.Stage);
+                }
             }
             finally
             {
@@ -178,11 +288,12 @@
         }
 
         /// <summary>
-        /// Runs for each transfer progress event; it reaches the progress helper only when Throttle
-        /// returns true.
+        /// Runs for each transfer progress event. Every event is kept in Outcome; it reaches the
+        /// progress helper only when Throttle returns true.
         /// </summary>
         public void FullReportProgress(ProgressEventArgs e)
         {
+            _outcome.Transferred(e);
             if (ProgressHelper.Throttle())
             {
                 ProgressHelper.RaiseProgress(Strings.saveSet_Restore, e.Processed, e.Target);
